Saving only the selected spectra goes wrong while the plot shows the mean and SD view. Replacing the sample set never offers the choice there and overwrites unselected samples too. Copying to a new set offers it, but fills the selected samples with rows of the view or fails. Both saves should honour the selection and store each sample's own treated spectrum, and they should also work when no treatment step is listed. A partial replacement should leave the set's y-unit alone. Otherwise measured data is silently lost or mislabelled.

Both save routines depend on what `tspect` holds at the moment of saving. If its row count equals Ns, row i is the treated spectrum of sample i and can be copied straight over. In the view titled "mean spectrum, +- 1* SD absorbance values, plus convex hull shown" it holds curves of the view instead, and per-sample results have to be rebuilt by replaying the steps in `mySMList`. The choice between all spectra and only the selected ones is handled correctly in the first situation only.

In the replace routine the cause is where the question sits. It is nested inside the branch taken when `tspect.GetLength(0) == aktiveserie.Ns`. The mean view goes to the other branch, which asks nothing and ends with a loop that writes every sample from 0 to Ns - 1 without looking at `Selected`. The stored spectra of the unselected samples are gone without the user having agreed to it.

Take a set of five samples with samples 0 and 2 selected, and suppose the view leaves four rows in `tspect`. Today the row test is false, no question appears, the replay runs and all five stored spectra are overwritten. With the new logic the user is asked first. Answering with the selected spectra writes samples 0 and 2 and skips 1, 3 and 4; answering with all spectra gives today's result.

The copy routine has the opposite fault. It asks, but a negative answer goes straight into a loop that pairs sample i - 1 with row i - 1 of `tspect`, with no check that such a pairing exists. With the same five samples and four rows, sample 2 receives row 2 and sample 0 receives row 0, both of them rows of the view. Nothing fails, so the new set looks fine and contains the wrong curves.

If sample 4 is the selected one, the same loop asks for row 4 of a four-row array and throws an `IndexOutOfRangeException`. So the outcome today depends on which positions happen to be selected, and the quiet case is the worse one. Under the new logic both selections go through the replay, after which row 2 or row 4 really belongs to that sample.

For the replace routine I move the question ahead of both branches and keep the answer in `onlySelected`. It is asked only when some samples are unselected and one of the two branches is going to write. Under another title with a differing row count nothing is written today, and asking there what to overwrite would be misleading. That case stays silent up to the closing message, as now.

With the answer known beforehand, the direct branch no longer needs three variants of the same copy loop. One loop that skips unselected samples when `onlySelected` is set covers all of them: everything selected, all spectra requested, and only the selected ones requested. The write after the replay uses the same test, so the two branches cannot disagree about what the answer means.

I keep the row count as the first test and the title as the second. Letting the title win looks tempting, because a very small set could by chance have as many samples as the view has rows. But a replay leaves a full matrix in `tspect` while the title probably stays as it is, so a second save would then treat already treated spectra again. That coincidence deserves its own solution and I leave it alone here.

For the copy routine, the simplest idea is to drop the unselected samples from the clone first and replay on the rest. I reject it because some treatments probably use statistics of the whole set, such as a mean, and then the stored curves would differ from the treatment as applied to the full set. Replaying on the complete clone and removing the unselected samples afterwards avoids that. When `tspect` already has one row per sample, the direct loop with its early return stays in charge, so that case gives what it gives today.

The removal has to run from the end. With Ns = 5 and samples 0 and 2 selected, the final loop removes 4 and 3, writes row 2, removes 1 and writes row 0. Going forward, the first removal would shift the later samples against their rows. Kept samples also get a fresh `Datetime` in the partial case, which I take to be what the direct loop does as well; saving all spectra leaves that field as it is.

There is one more gap on the same route. If `mySMList` is empty, the replay loop does nothing and `tspect` still holds the rows of the view, so the write after it copies wrong rows or runs past the end. Without steps the stored spectra already are the right result. Both final writes are therefore skipped when the list has no items, while the copy routine still removes the unselected samples.

The y-unit needs a decision. During the replay, kinds 16 and 17 set `aktiveserie.yUnit`, which is right when every spectrum is replaced. If only some are, one label cannot fit both groups, and the direct branch does not touch the unit in that case. I keep the existing unit for a partial replacement. It remains to be checked that `MathTreatment` does not read the unit between steps, since a partial replay would then see the old one.

What the user notices is limited. The replace question now also appears in the mean view, with its existing wording and buttons. A partial copy that goes through the replay ends with "Sample set saved.", because it reaches the normal end of the routine, whereas the direct partial copy still returns before that message. The comment above the replay in the copy routine and the summary of that routine speak of the replay only for saving all spectra, so both have to be reworded.

A test should use a small set with clearly different spectra and one simple step. In the mean view, a partial replacement must leave unselected spectra and the unit unchanged and give selected samples the same values as a full replacement. A partial copy must contain exactly the selected samples in their original order with those same values, including when the last sample is selected. Both should be repeated with no steps, expecting the stored spectra back, and once with one row per sample to pin down the direct route.

@@ -221,60 +221,45 @@
             aktiveserie.Dc = spc.nw1; // remember x-offset value also for recalculation of DAC
             // A row count equal to Ns means `tspect` holds one treated spectrum per sample, in
             // sample order.
-            if (tspect.GetLength(0) == aktiveserie.Ns)
-            {
-                if (ns != aktiveserie.Ns)
-                {
-                    var mySettings = new MetroDialogSettings()
-                    {
-                        AffirmativeButtonText = "all spectra",
-                        NegativeButtonText = "ony selected spectra",
-                        DefaultButtonFocus = MessageDialogResult.Affirmative
-                    };
-                    MessageDialogResult res = await DialogManager.ShowMessageAsync(this, "Warning", "Shall all spectra in the sample set be modified and saved?", MessageDialogStyle.AffirmativeAndNegative, mySettings);
-                    // Choosing only the selected spectra overwrites just those rows. Unselected
-                    // samples keep their previous spectra.
-                    if (res == MessageDialogResult.Negative)
-                    {
-                        for (int i = 0; i < aktiveserie.Ns; i++)
-                        {
-                            if (aktiveserie.samples[i].Selected)
-                                for (int j = 0; j < aktiveserie.Nw; j++)
-                                {
-                                    aktiveserie.samples.ElementAt(i).Spect[j] = tspect[i, j];
-                                }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < aktiveserie.Ns; i++)
-                        {
-                            for (int j = 0; j < aktiveserie.Nw; j++)
-                            {
-                                aktiveserie.samples.ElementAt(i).Spect[j] = tspect[i, j];
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < aktiveserie.Ns; i++)
-                    {
-                        for (int j = 0; j < aktiveserie.Nw; j++)
-                        {
-                            aktiveserie.samples.ElementAt(i).Spect[j] = tspect[i, j];
-                        }
-                    }
-                }
-
+            bool rowPerSample = tspect.GetLength(0) == aktiveserie.Ns;
+            // This exact plot title marks the view where `tspect` does not hold one row per
+            // sample.
+            bool meanView = myTBPlot.Text == "mean spectrum, +- 1* SD absorbance values, plus convex hull shown";
+            bool onlySelected = false;
+            // The question is asked only when some samples are unselected and one of the branches
+            // below is going to write spectra.
+            if (ns != aktiveserie.Ns && (rowPerSample || meanView))
+            {
+                var mySettings = new MetroDialogSettings()
+                {
+                    AffirmativeButtonText = "all spectra",
+                    NegativeButtonText = "ony selected spectra",
+                    DefaultButtonFocus = MessageDialogResult.Affirmative
+                };
+                MessageDialogResult res = await DialogManager.ShowMessageAsync(this, "Warning", "Shall all spectra in the sample set be modified and saved?", MessageDialogStyle.AffirmativeAndNegative, mySettings);
+                onlySelected = res == MessageDialogResult.Negative;
+            }
+
+            if (rowPerSample)
+            {
+                // Choosing only the selected spectra overwrites just those rows. Unselected
+                // samples keep their previous spectra.
+                for (int i = 0; i < aktiveserie.Ns; i++)
+                {
+                    if (onlySelected && !aktiveserie.samples[i].Selected)
+                        continue;
+                    for (int j = 0; j < aktiveserie.Nw; j++)
+                    {
+                        aktiveserie.samples.ElementAt(i).Spect[j] = tspect[i, j];
+                    }
+                }
             }
 
             else
             {
-                // This exact plot title marks the view where `tspect` does not hold one row per
-                // sample. Under any other title with a differing row count nothing is written,
-                // although the closing message is still shown.
-                if (myTBPlot.Text == "mean spectrum, +- 1* SD absorbance values, plus convex hull shown")
+                // Under any other title with a differing row count nothing is written, although
+                // the closing message is still shown.
+                if (meanView)
                 {
                     Spectra spc1 = new Spectra(aktiveserie.Ns, aktiveserie.Nw);
 
@@ -318,10 +303,11 @@
                             MathTreatment(Int16.Parse(data[0]), param, false, false, false, spc1, "");
 
                         // Replaying kind 16 or 17 also switches the set's y-unit, to reflectance
-                        // or to absorbance respectively.
-                        if (Int16.Parse(data[0]) == 16)
+                        // or to absorbance respectively. A set that is replaced only in part keeps
+                        // its unit.
+                        if (!onlySelected && Int16.Parse(data[0]) == 16)
                             aktiveserie.yUnit = "reflectance";
-                        else if (Int16.Parse(data[0]) == 17)
+                        else if (!onlySelected && Int16.Parse(data[0]) == 17)
                             aktiveserie.yUnit = "absorbance";
 
                         for (int i = 0; i < spc1.ns; i++)
@@ -333,9 +319,13 @@
                         }
                     }
                     // After the last step, `tspect` holds the fully treated spectra of all
-                    // samples, and they replace the stored ones.
+                    // samples, and they replace the stored ones, or only those of the selected
+                    // samples. Without any step `tspect` still holds the rows of the view, and the
+                    // stored spectra stay as they are.
                     for (int i = 0; i < aktiveserie.Ns; i++)
                     {
+                        if (mySMList.Items.Count == 0 || (onlySelected && !aktiveserie.samples[i].Selected))
+                            continue;
                         for (int j = 0; j < aktiveserie.Nw; j++)
                         {
                             aktiveserie.samples.ElementAt(i).Spect[j] = tspect[i, j];
@@ -348,9 +338,10 @@
 
         /// <summary>
         /// Deep-clones the active sample set, asks for a name, description and group, and adds the
-        /// clone to `series`. It then writes treated spectra into the clone: either only the
-        /// selected spectra taken from `tspect`, with unselected samples removed, or all spectra
-        /// recomputed by replaying `mySMList`.
+        /// clone to `series`. It then writes treated spectra into the clone. They come directly
+        /// from `tspect` when only the selected spectra are saved and it has one row per sample;
+        /// in all other cases they are recomputed by replaying `mySMList`. When only the selected
+        /// spectra are saved, unselected samples are removed from the clone.
         /// </summary>
         private async void OnSpectraCopySerie(object sender, EventArgs e)
         {
@@ -442,6 +433,7 @@
                         ns++;
                 }
 
+                bool onlySelected = false;
                 if (ns != sserie.Ns)
                 {
                     var mySettings = new MetroDialogSettings()
@@ -451,7 +443,10 @@
                         DefaultButtonFocus = MessageDialogResult.Affirmative
                     };
                     MessageDialogResult res = await DialogManager.ShowMessageAsync(this, "Warning", "Shall only the displayed spectra be saved or shall all spectra in sample set be modified and saved?", MessageDialogStyle.AffirmativeAndNegative, mySettings);
-                    if (res == MessageDialogResult.Negative)
+                    onlySelected = res == MessageDialogResult.Negative;
+                    // `tspect` can be used directly only when it holds one row per sample. In the
+                    // mean/SD view it does not, and the replay below has to rebuild the rows.
+                    if (onlySelected && tspect.GetLength(0) == sserie.Ns)
                     {
                         // The loop walks backwards so that `RemoveAt` does not shift samples not
                         // yet visited, and so that index i−1 still matches row i−1 of `tspect`.
@@ -475,9 +470,10 @@
                         return;
                     }
                 }
-                // The all-spectra path rebuilds the spectra from the clone's stored data and
-                // replays `mySMList`, the same way `OnSpectraReplaceSerie` does, so `tspect` ends
-                // with one row per sample.
+                // All other cases rebuild the spectra from the clone's stored data and replay
+                // `mySMList`, the same way `OnSpectraReplaceSerie` does, so each step leaves one
+                // row per sample in `tspect`. The replay covers unselected samples too, because a
+                // treatment may depend on the whole set.
                 Spectra spc1 = new Spectra(sserie.Ns, sserie.Nw);
                 spc1.sw = sserie.Sw;
                 spc1.ew = sserie.Ew;
@@ -527,13 +523,26 @@
                     }
 
                 }
-                // The replayed result replaces every stored spectrum of the clone. The active
-                // sample set is not touched.
-                for (int i = 0; i < sserie.Ns; i++)
-                {
-                    for (int j = 0; j < sserie.Nw; j++)
-                    {
-                        sserie.samples.ElementAt(i).Spect[j] = tspect[i, j];
+                // The replayed result replaces the stored spectra of the clone. The active sample
+                // set is not touched. The loop walks backwards so that removing an unselected
+                // sample does not shift the samples still to be written. Without any step the
+                // cloned spectra are already the right ones.
+                for (int i = sserie.Ns; i > 0; i--)
+                {
+                    Sample s = sserie.samples[i - 1];
+                    if (onlySelected && !s.Selected)
+                    {
+                        sserie.samples.RemoveAt(i - 1);
+                        continue;
+                    }
+                    if (onlySelected)
+                        s.Datetime = DateTime.Now;
+                    if (mySMList.Items.Count > 0)
+                    {
+                        for (int j = 0; j < sserie.Nw; j++)
+                        {
+                            s.Spect[j] = tspect[i - 1, j];
+                        }
                     }
                 }
                 OnInformation("Sample set saved.");
